When the launcher under test misbehaves, these tests either hide the real failure or leave a stray process behind. If it quits early, killing it throws over the actual assertion. If the first launcher never exits, it keeps running after the test fails. Failures should report themselves and clean up.

Both tests start the launcher under mono with Process.Start and depend on how that process ends.

In the play test, the finally block calls launcher.Kill() unconditionally. Suppose the launcher has already exited, for example because it crashed before the game wrote its log. Stands.WaitFor or one of the asserts then throws, and the finally runs Kill on a process that has exited. Process.Kill throws InvalidOperationException in that case. That exception replaces the assertion failure, so the test reports a complaint about a process that is not running instead of what went wrong.

In the install test the problem is the reverse. Assert.True(first.WaitForExit(60000)) fails when the first launcher is still running after 60 seconds. Nothing kills it afterwards, so it outlives the test. It keeps the X display busy for later tests.

The fix in both places is the same. Kill only a process that has not exited, and always run that cleanup. In the play test, the unconditional Kill becomes a check of HasExited before Kill. In the install test, the two exit asserts move into a try whose finally kills the first launcher if it is still alive. I keep the timeout, the exit-code check and the order of the later checks. When the first launcher behaves, it has exited before the finally runs, so nothing changes.

There is a small race: the process can exit between the HasExited check and Kill. That window is tiny and only matters on a path that is already failing, so I accept it.

No check is loosened. For a launcher that hangs, the install test still fails on Assert.True, and the process is now gone afterwards. For a launcher that quits with code 0 after handing over, the test behaves exactly as it does now. For a launcher that dies early in the play test, the failure now comes from the WaitFor or assert that noticed it, not from Kill.

@@ -53,7 +53,13 @@
 					// the heartbeat
 					Stands.WaitFor(() => File.Exists(id) && site.Output.Contains("ping id=" + File.ReadAllText(id)));
 				}
-				finally { launcher.Kill(); }
+				finally
+				{
+					// A launcher that already quit must not turn the real failure into an error
+					// from Kill.
+					if (!launcher.HasExited)
+						launcher.Kill();
+				}
 			}
 		}
 
@@ -68,8 +74,17 @@
 				var first = Launcher("--data", data, "--web", site.Url);
 				// The first launcher must exit on its own with code 0 within 60 seconds after
 				// handing over.
-				Assert.True(first.WaitForExit(60000));
-				Assert.Equal(0, first.ExitCode);
+				try
+				{
+					Assert.True(first.WaitForExit(60000));
+					Assert.Equal(0, first.ExitCode);
+				}
+				finally
+				{
+					// A launcher that never hands over is not left running after the test.
+					if (!first.HasExited)
+						first.Kill();
+				}
 
 				Stands.WaitFor(() => File.Exists(Path.Combine(data, "game.log")));
 				Assert.Contains("--web\n" + site.Url, Stands.GameArgs(data));
